In the resource and asset bundle component instantiators in Utility, picking between a root-only lookup and a child search takes up most of the code around it, in two identical copies. Make that choice short and easy to compare, with the same results for every caller.

Both places do the same thing once they hold a non-null obj. They declare comp without a value, then branch on searchChildren and assign it from GetComponentInChildren in one arm and from GetComponent in the other. The branches differ only in which lookup is called, yet the form takes nine lines of code each time. A reader has to check that both arms assign the same variable and that the two copies agree.

Since the whole decision produces one value, I want it to be one conditional expression that initialises comp where it is declared. Both lookups return TYPE, so the expression needs no cast. A shared private helper is the obvious alternative, and it would leave the rule in a single place. But once the choice fits on one line, a helper for the lookup alone would cost more lines than it saves. A helper that also took over the handling after the lookup would reach further into both methods than this clean-up needs. The cost is that the rule still exists twice, though now as two identical lines that are easy to compare.

Take a prefab whose root has no Barrier but whose active child has one. With searchChildren true, the present branch calls GetComponentInChildren and comp is the child's Barrier; the new expression makes the same call and gives the same object. With searchChildren false, both forms call GetComponent on the root and comp compares equal to null, so the following null test is entered just as before. Only the selected lookup runs in either form.

The callers I know of ask for StageEntity and Barrier from resources by prefab name alone, so they probably get the root-only lookup and need no change. The comment explaining the search scope still holds and stays directly above the expression. A test should pin down both values of the flag for each instantiator, with the component on the root, on an active child only, and absent.

@@ -49,17 +49,9 @@
         GameObject obj = InstantiateResources(resourceName);
         if (obj != null)
         {
-            TYPE comp;
             // With searchChildren, the search covers the object itself and its active descendants;
             // otherwise only the root object is checked.
-            if (searchChildren)
-            {
-                comp = obj.GetComponentInChildren<TYPE>();
-            }
-            else
-            {
-                comp = obj.GetComponent<TYPE>();
-            }
+            TYPE comp = searchChildren ? obj.GetComponentInChildren<TYPE>() : obj.GetComponent<TYPE>();
 
             if (comp == null)
             {
@@ -106,15 +98,7 @@
         GameObject obj = InstantiateAssetBundle(assetBundle, resourceName);
         if (obj != null)
         {
-            TYPE comp;
-            if (searchChildren)
-            {
-                comp = obj.GetComponentInChildren<TYPE>();
-            }
-            else
-            {
-                comp = obj.GetComponent<TYPE>();
-            }
+            TYPE comp = searchChildren ? obj.GetComponentInChildren<TYPE>() : obj.GetComponent<TYPE>();
 
             if (comp == null)
             {
